On the member-card issuing form, the day lists on the stored-value and discount tabs always offer 1 to 31, whatever month is chosen. An operator can therefore enter 31 April or 30 February, and nothing in the lists prevents it. The days on offer should match the chosen month, with February going up to 29 because no year goes with the pair. If the month changes and the chosen day no longer exists in it, the day should go blank so the operator picks again; any other choice stays. With no month chosen, 1 to 31 remains. The credit tab's combxinhkri list is unaffected.

The load handler fills churi and youri with two identical loops that count from 1 to 31. Neither loop looks at chuyue or youyue, the month lists that go with them by name, and the comment above the first loop says as much. The lists are filled once and nothing here refills them when a month is picked, so every month looks 31 days long for as long as the form is open.

Picking the right count at load is not enough, because the month is normally chosen afterwards. The day list has to be rebuilt whenever its month changes. I want a single routine that takes a month list and a day list, used by the load handler for the first fill and by the change events later. That replaces the two copied loops and keeps one rule for both tabs. The alternative is to leave the lists alone and reject a bad date when the card is issued, but that tells the operator about the mistake late, when the list could simply not offer it.

The number of days comes from DateTime.DaysInMonth. That call needs a year, and the month and day pair carries none, so I pass the leap year 2000. February then offers 29, which keeps 29 February available to people who need it. The cost is that 29 February can still be chosen for a year that had no such day, which is the right side to err on when the year is unknown.

Take month "4" with day "31". Today churi holds "31" whatever chuyue says, so the pair stays as 31 April. Under the new lines, choosing "4" rebuilds churi with 1 to 30, finds that 31 is larger than 30 and sets the text to empty. With day "15" and month "2", today's list still runs to 31. Afterwards it runs to 29, and "15" is put back because it fits.

I prefer blanking an impossible day to moving it to the last day of the month. A silent change from 31 to 30 would look like something the operator had entered, while an empty box plainly asks for a new choice. Only a number past the end of the month is cleared. Any other text in the day box is written back after the refill, since Items.Clear can drop the selection when the box is list-only. A month that is empty, is not a number, or lies outside 1 to 12 gives 31 days, so a form with no month chosen offers exactly what it offers now.

I hook both SelectedIndexChanged and TextChanged on the month lists. The first covers a pick from the list and the second covers a month typed into an editable box. Both may fire for one action, which is harmless because a second refill for the same month gives the same result. The hooks go on only after the first fill. Typing "12" passes through "1", and both months have 31 days, so no day is lost on the way.

combxinhkri is filled between the two loops and needs separate thought. Its value is set from the card type's unityouxiaoqi column, not from either of these month lists, so it keeps its own loop and the full 1 to 31. The comment claiming that every day list ignores the month becomes false, so it gives way to one that explains this exception. Any other code of the form that writes a stored month and day into these boxes should set the month first. Otherwise a day of 31 could meet a list still sized for a shorter month; that remains to be checked.

A test should pin the item count for an empty month, for "2", for "4" and for "12": 31, 29, 30 and 31. It should also show that "31" goes blank when the month becomes "4", that "15" survives the same change, and that going back to "12" restores the 31st to the list. Both tabs need the check, along with one that a month change on one tab leaves the other tab's days alone.

@@ -6,7 +6,7 @@
  * each card kind it lists the issued types from t_kazhong_leixing and copies the fees, limits and
  * expiry of any preselected type into the form. Combo boxes stay editable while values are filled
  * and are switched to list-only at the end, after which regions and the card number are loaded and
- * isload is set.
+ * isload is set. On the stored-value and discount tabs the day list follows the chosen month.
  */
 namespace launder.会员卡管理
 {
@@ -265,23 +265,21 @@
                 }
 
             }
-            churi.Items.Clear();
-            youri.Items.Clear();
             combxinhkri.Items.Clear();
-            // Every day list offers 1 to 31, whatever the month.
+            FillDayList(chuyue, churi);
+            // combxinhkri takes its value from the card type's unityouxiaoqi and follows no month
+            // list, so it always offers 1 to 31.
             for (int i = 1; i < 32; i++)
             {
-                churi.Items.Add(i.ToString());
-            }
-            for (int i = 1; i < 32; i++)
-            {
                 combxinhkri.Items.Add(i.ToString());
             }
             
-            for (int i = 1; i < 32; i++)
-            {
-                youri.Items.Add(i.ToString());
-            }
+            FillDayList(youyue, youri);
+            // SelectedIndexChanged covers a month picked from the list, TextChanged a typed one.
+            chuyue.SelectedIndexChanged += new EventHandler(MonthListChanged);
+            chuyue.TextChanged += new EventHandler(MonthListChanged);
+            youyue.SelectedIndexChanged += new EventHandler(MonthListChanged);
+            youyue.TextChanged += new EventHandler(MonthListChanged);
 
 
             // Only 储值卡 types marked 发行 are listed. dataSet1 is reused for each card kind below.
@@ -484,6 +482,46 @@
             isload = true;
 
         }
+
+        // Refills the day list that belongs to the month list that changed.
+        private void MonthListChanged(object sender, EventArgs e)
+        {
+            if (sender == chuyue)
+                FillDayList(chuyue, churi);
+            else
+                FillDayList(youyue, youri);
+        }
+
+        /// <summary>
+        /// Fills a day list with the days of the month shown in yueList, or with 1 to 31 when that
+        /// is not a month from 1 to 12. A chosen day past the end of the month is blanked; any
+        /// other text is kept.
+        /// </summary>
+        private void FillDayList(ComboBox yueList, ComboBox riList)
+        {
+            int yue;
+            int ri;
+            int days = 31;
+            if (int.TryParse(yueList.Text, out yue) && yue >= 1 && yue <= 12)
+            {
+                // No year goes with the pair, so a leap year is used and February offers 29.
+                days = DateTime.DaysInMonth(2000, yue);
+            }
+
+            string chosen = riList.Text;
+            riList.Items.Clear();
+            for (int i = 1; i <= days; i++)
+            {
+                riList.Items.Add(i.ToString());
+            }
+
+            if (int.TryParse(chosen, out ri) && ri > days)
+            {
+                chosen = "";
+            }
+            riList.Text = chosen;
+        }
+
         /// <summary>
         /// 显示卡号
         /// </summary>
